The moon on the night badge is meant to slide down into its spot, but it climbs from the middle of the card towards the top and then snaps back down every nine seconds. At the badge's usual small size, a star also shines through the dark side of the crescent. The moon should come down from near the top, settle where the still picture shows it, stay a while and fade away before coming round again, with no visible jump. Stars behind it should go dark, in the still picture too. The still moon itself must not change.

The moon's vertical place is h * (0.55 - 0.35 * fall), and fall grows from 0 to just under 1 over each nine seconds. Since y grows downwards in WPF, the subtraction carries the moon up, from 0.55h to about 0.20h. The summary and the comment above the calculation both speak of a moon sliding down into its spot, so the picture does the opposite of what it promises. When t % 9 wraps, the moon also drops from about 0.20h back to 0.55h in a single frame. On an 80 by 80 badge that is a jump of about 28 units.

Flipping the sign is the tempting small fix, but it is not enough. With 0.20 + 0.35 * fall the moon would go down, yet it would end at 0.55h, while the still pose with fall at 0.6 puts it at 0.34h. It would also still snap back at the wrap, only in the other direction. What the comment describes is an arrival: the moon comes down, reaches a spot and is there. The still pose already says where that spot is, so I take 0.34h as the end of the slide and leave the resting moon alone.

I keep the nine-second round and split it. The moon slides for the first four seconds from 0.12h to 0.34h, slowing as it arrives, then stays put. It fades in during the first second and out during the last. At both ends of the round its strength is 0, so the move from the spot back to the top happens while nothing is drawn, and the loop has no seam. I start at 0.12h and not above the card because OnRender output is not necessarily clipped to the control. At 80 units high the centre then starts at 9.6, and a crescent with a radius of 7 still fits under the top edge.

Take t = 1 on an 80 by 80 badge. Today fall is 0.111 and the moon sits at about y = 40.9. With the new slide, three quarters of the time is left, the squared remainder is 0.5625, and y is 0.21625 * 80 = 17.3 at full strength. At t = 8.5 today's moon is high up at about 17.6 and half a second from snapping back. The new one rests at 27.2 and is half faded.

The second flaw is in how the stars and the moon meet. The stars are drawn first and the crescent goes on top, but the crescent covers only its lit part. The resting moon on an 80 by 80 badge is centred at (65.6, 27.2), and the star at (.88, .32) lands at (70.4, 25.6). That is about 5.1 units from the centre, within the radius of 7 and in the hollow of the crescent, so a star glows where the dark side of the moon should hide it. The first-run welcome window creates the badge at exactly this size, so this is the case people see. The new path also starts over the star at (.78, .14), which makes the flaw matter more.

So the moon's position and strength have to be known before the star loop. Each star's alpha is then multiplied by a share that is 0 within the moon's radius and climbs to 1 over the next three units. The share is weighted by the moon's strength. Without that weighting, stars would blink out around a moon that has not faded in yet, and would pop at the wrap when the invisible moon changes place. For the star at (.88, .32) in the still pose, today's alpha is 255 * 0.8 = 204, and the new one is 0. Stars clear of the moon keep their twinkle values exactly.

The crescent has a fixed size while positions follow the width and height, so the overlap depends on the size of the picture. At 200 by 100 the same star is about 12.2 units from the resting moon, more than the 7 plus 3 that the dimming reaches, and it stays fully lit. That is why I measure the distance in drawn units and not in fractions of the card. I considered dropping or moving the troublesome star, but that would only suit one size and would do nothing for stars the moon passes on its way down.

When Moving is false, the height is the spot and the strength is 1, so the moon looks as it does now, and only the stars behind it change. The comment that gives 172 as an example alpha now holds only for a star clear of the moon, so it has to say so. The comment describing the climb goes away with the climb.

A test should pin down that the moon's height never decreases in y within a round, equals 0.34 from the fourth second on, and that the strength is 0 at the start, 1 between the first and eighth seconds and close to 0 just before the ninth. It should also check that a star at the moon's centre gets a share of 0 at full strength and 1 at zero strength, and that a star more than ten units away always gets 1. The two timing functions depend on nothing but the time passed in, so this needs no rendering, though the helpers are private and a test would have to reach them by reflection or check rendered frames.

@@ -14,8 +14,8 @@
 
 namespace CyleNia.TIProGUI.FirstRunV2 {
     /// <summary>
-    /// The end card's night sky: twinkling stars, a moon sliding down, and the chosen assistant's
-    /// face in a glowing orange ring.
+    /// The end card's night sky: twinkling stars, a moon that slides down into its spot and later
+    /// fades away, and the chosen assistant's face in a glowing orange ring.
     /// </summary>
     public sealed class NightBadge : TourPicture {
         private static readonly Point[] Stars = {
@@ -24,7 +24,34 @@
         };
         private static readonly Color Orange = Color.FromRgb(0xFF, 0x8A, 0x00);
 
+        // One round of the moon, in seconds: the slide down, the wait in its spot, and a fade at
+        // both ends that hides the way back to the top.
+        private const double MoonRound = 9, MoonSlide = 4, MoonFade = 1;
+        // Where the moon is, in parts of the width and the height.
+        private const double MoonX = 0.82, MoonTop = 0.12, MoonSpot = 0.34;
+        // The crescent's outer radius, and how far beyond it the stars are still dimmed.
+        private const double MoonRadius = 7, MoonMargin = 3;
+
         private Brush _face;
+
+        /// <summary>The moving moon's height on the card, slowing down as it nears its spot.</summary>
+        private static double MoonHeight(double t) {
+            double left = 1 - Math.Min(1, (t % MoonRound) / MoonSlide);
+            return MoonSpot - (MoonSpot - MoonTop) * left * left;
+        }
+
+        /// <summary>The moving moon's opacity: 0 where a round begins and ends, 1 in between.</summary>
+        private static double MoonStrength(double t) {
+            double s = t % MoonRound;
+            return Math.Min(1, Math.Min(s, MoonRound - s) / MoonFade);
+        }
+
+        /// <summary>The part of a star's light that the moon leaves: 0 behind a full moon.</summary>
+        private static double StarShare(Point star, Point moon, double strength) {
+            double away = (star - moon).Length - MoonRadius;
+            double clear = Math.Max(0, Math.Min(1, away / MoonMargin));
+            return 1 - strength * (1 - clear);
+        }
 
         protected override void OnRender(DrawingContext dc) {
             double w = ActualWidth, h = ActualHeight;
@@ -40,24 +67,27 @@
                 light ? Color.FromRgb(0xFF, 0xDC, 0xB0) : Color.FromRgb(0x4A, 0x2A, 0x14), 90),
                 null, new Rect(0, 0, w, h), 14, 14);
 
+            // The moon is placed before the stars are drawn, because it darkens those behind it.
+            var moonAt = new Point(w * MoonX, h * (Moving ? MoonHeight(t) : MoonSpot));
+            double moonStrength = Moving ? MoonStrength(t) : 1;
+
             Color star = light ? Color.FromRgb(0x8A, 0x97, 0xC8) : Color.FromRgb(0xFF, 0xF2, 0xD8);
             for (int i = 0; i < Stars.Length; i++) {
                 // Twinkle opacity runs from 0.35 to 1, and each star's phase is offset by i*1.7 so
                 // the stars do not pulse together. For example, where the sine is 0, tw is 0.675
-                // and the alpha is 172.
+                // and the alpha is 172 for a star clear of the moon.
                 double tw = Moving ? 0.35 + 0.65 * (0.5 + 0.5 * Math.Sin(t * 2.2 + i * 1.7)) : 0.8;
-                dc.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)(255 * tw), star.R, star.G, star.B)), null,
-                    new Point(Stars[i].X * w, Stars[i].Y * h), 1.2, 1.2);
+                var at = new Point(Stars[i].X * w, Stars[i].Y * h);
+                double alpha = 255 * tw * StarShare(at, moonAt, moonStrength);
+                dc.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)alpha, star.R, star.G, star.B)), null,
+                    at, 1.2, 1.2);
             }
-            // The moon sliding down into its spot.
-            double fall = Moving ? (t % 9) / 9.0 : 0.6;
-            // Clone gives a copy whose Transform can be set each frame. fall climbs from 0 to just
-            // under 1 over each 9 seconds, moving the moon's y from 0.55h to about 0.20h. At rest,
-            // fall is 0.6, which puts the moon at 0.34h.
+            // Clone gives a copy whose Transform can be set each frame.
             var moon = Geometry.Parse("M0 -7a7 7 0 1 0 6 11a6 6 0 1 1 -6 -11z").Clone();
-            moon.Transform = new TranslateTransform(w * 0.82, h * (0.55 - 0.35 * fall));
-            dc.DrawGeometry(new SolidColorBrush(light ? Color.FromRgb(0xF0, 0x8A, 0x1C) : Color.FromRgb(0xFF, 0xB0, 0x3A)),
-                null, moon);
+            moon.Transform = new TranslateTransform(moonAt.X, moonAt.Y);
+            dc.DrawGeometry(new SolidColorBrush(light ? Color.FromRgb(0xF0, 0x8A, 0x1C) : Color.FromRgb(0xFF, 0xB0, 0x3A)) {
+                Opacity = moonStrength
+            }, null, moon);
 
             // _face stays non-null after the first attempt, including the Transparent fallback, so
             // a failed load is not retried.
